A gold coin should pay its amount exactly once, but today it can pay several times or not at all. If the player touches it with more than one collider before it is destroyed, every contact credits the full amount and repeats the effects. If the progression manager is missing at that moment, the coin disappears with its usual effects and the gold is lost. A touched coin should credit once, and if crediting is not possible yet it should remain, without effects, and pay as soon as it is. The missing manager should be reported once per coin.

The trigger handler does everything in one go: it checks the "Player" tag, asks for MetaProgressionManager.Instance, credits currencyAmount if there is one, and then runs the effects and Destroy whatever happened. Two faults follow from that shape, and both break the same promise, namely that a coin is worth its amount once.

The first fault is double payment. Destroy(gameObject) does not remove the object on the spot; Unity carries it out later in the frame, so the coin's collider and script are still alive when the handler returns. If a second collider tagged "Player" enters in the same physics step, or another physics step runs in that frame, OnTriggerEnter2D fires again and nothing in it remembers the first pass. The summary above the method even states that repeated contacts each credit currencyAmount.

The second fault is the opposite one. When the manager is null, the else branch only logs an error and execution falls through to CreateFloatingTextEffect and finally Destroy. The player gets the feedback of a successful pickup and no gold, and the coin is gone, so nothing can put it right afterwards. The comment there admits that gold is lost while the coin vanishes with its effects.

Take a coin worth 1 and a player with two tagged colliders that both enter in one step. Under the present lines AddCurrency is called twice with 1, so 2 gold is credited and the floating text is created twice. Under the new lines the first contact credits 1 and marks the coin as collected, and the second returns from TryCollect at once. The total is 1, with one set of effects. The boss code passes its final drop to SetAmount, so the same slip there doubles a whole reward: a drop of 50 pays 100 today and 50 afterwards.

Now take a coin worth 5 that is touched while no manager exists. Today the error is logged, 0 gold is credited, the text is shown and the coin is destroyed. With the change the error is logged, the coin stays, and nothing is shown. On the first Update after a manager appears, 5 is credited, the effects play, and the coin goes.

I want two separate facts in the state, because they answer different questions. isClaimed says the player has touched the coin, and isCollected says the gold has been paid. One flag cannot do both jobs: if it is set on contact, a coin without a manager never pays, and if it is set only on payment, nothing records that a payment is owed. A third flag, hasReportedMissingManager, exists only because the attempt now repeats every frame, and an error per frame would bury the console.

A simpler option is to disable the collider on the first contact. That stops the double credit, but it does nothing for the missing manager, and it relies on callbacks already queued in the same step being dropped, which I would rather not assume. Returning early when the manager is null is not enough either. The enter callback fires on entry, so a coin already overlapping the player would wait for a fresh contact that may never come. A stay callback would cover that, but it depends on the physics bodies staying awake, while polling from Update has no such condition.

The position of the retry inside Update matters. The method starts by returning when player is null, which also covers a player object destroyed later. A claimed coin should still pay in that case, so the retry goes ahead of that check. If the attempt succeeds, Update returns immediately, because the coin is only waiting for removal. If it fails, the rest of the method runs as before, so a waiting coin probably keeps trailing the player instead of freezing where it was touched.

Inside TryCollect I set isCollected before calling AddCurrency. If crediting raises some notification that ends up touching this coin again, the guard is already in place. The cost is that an exception out of AddCurrency leaves a coin that neither pays nor disappears. I accept that, because after such a failure I cannot tell whether the gold was credited, and trying again could bring back the double payment.

What a player or caller notices is limited. With a manager present and a single contact, the order stays the same: credit, text, the remaining effects, then Destroy last, as the comment about the transform's position requires. The error text is unchanged. The visible difference is in a scene that never has a manager, where touched coins now stay around instead of vanishing. That is honest, since nothing was paid, but it still has to be checked that no test scene leans on the old behaviour. A coin still waiting when its scene unloads is lost with it.

SetAmount keeps its signature and its body. Its comment says the amount is read when collected, and since contact and payment can now be apart in time, it should say that the reading happens at the credit. A new amount set on a waiting coin therefore applies, and one set after payment does nothing. The class summary needs the same care, because it only says that the coin credits gold.

A test should pin down four things. Two player contacts in one frame credit the amount once and create one floating text. A contact without a manager leaves the coin alive, with no text and a single error even after several frames. Once a manager exists, that coin pays on its next Update without a new contact, including when the player object has been destroyed in the meantime. Finally, an Update in the same frame as a successful pickup must not pay again, since that is the one path the retry itself opens.

@@ -4,8 +4,9 @@
 using UnityEngine.Rendering;
 
 /// <summary>
-/// Gold counterpart of the crystal pickup: it drifts to the player when close, credits gold, and
-/// shows a floating amount.
+/// Gold counterpart of the crystal pickup: it drifts to the player when close, credits its gold
+/// exactly once, and shows a floating amount. If the gold cannot be credited yet, the touched coin
+/// stays until it can.
 /// </summary>
 public class CurrencyPickup : MonoBehaviour
 {
@@ -28,6 +29,16 @@
     private Transform player;
     private bool isSeeking = false;
 
+    // The player has touched the coin; its gold may still be waiting for the manager.
+    private bool isClaimed = false;
+
+    // The gold has been paid. Destroy only acts later in the frame, so this is what prevents a
+    // second payment until then.
+    private bool isCollected = false;
+
+    // Limits the missing manager error to one message per coin while it waits.
+    private bool hasReportedMissingManager = false;
+
     // Esta variable es internamente requerida por SmoothDamp.
     private Vector2 currentVelocity = Vector2.zero;
 
@@ -46,6 +57,15 @@
 
     private void Update()
     {
+        // Ahead of the player check, so a touched coin still pays if the player object is gone.
+        if (isClaimed)
+        {
+            TryCollect();
+
+            // Already paid and only waiting for its removal.
+            if (isCollected) return;
+        }
+
         // Also stops the movement if the player object is destroyed later.
         if (player == null) return;
 
@@ -65,22 +85,32 @@
     }
 
     /// <summary>
-    /// Repeated trigger contacts before destruction each credit currencyAmount.
+    /// Contact claims the coin. Further contacts before destruction, such as a second player
+    /// collider, do not credit it again.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.CompareTag("Player"))
         {
-            // When the manager is missing, gold is lost but the coin still vanishes with its
-            // effects.
-            if (MetaProgressionManager.Instance != null)
-            {
-                MetaProgressionManager.Instance.AddCurrency(CurrencyType.Gold, currencyAmount);
-            }
-            else
-            {
-                Debug.LogError("CurrencyPickup: No se pudo encontrar una instancia de MetaProgressionManager para añadir la moneda.");
-            }
+            isClaimed = true;
+            TryCollect();
+        }
+    }
+
+    /// <summary>
+    /// Pays a claimed coin and removes it with its effects. While the manager is missing the coin
+    /// stays as it is, and Update tries again on the next frame.
+    /// </summary>
+    private void TryCollect()
+    {
+        // A paid coin can still receive contacts in the frame in which it is destroyed.
+        if (isCollected) return;
+
+        if (MetaProgressionManager.Instance != null)
+        {
+            // Set before the payment, so nothing that reacts to it can collect the coin again.
+            isCollected = true;
+            MetaProgressionManager.Instance.AddCurrency(CurrencyType.Gold, currencyAmount);
 
             // The text is a separate object so it survives the coin's Destroy.
             CreateFloatingTextEffect();
@@ -99,6 +129,12 @@
 
             // Kept last because the effect, VFX and sound all use this transform's position.
             Destroy(gameObject);
+        }
+        else if (!hasReportedMissingManager)
+        {
+            // No effects here: nothing has been paid, and the coin keeps its gold.
+            hasReportedMissingManager = true;
+            Debug.LogError("CurrencyPickup: No se pudo encontrar una instancia de MetaProgressionManager para añadir la moneda.");
         }
     }
     
@@ -150,7 +186,8 @@
     }
 
     /// <summary>
-    /// The amount is read when collected, so a change made after spawning still applies.
+    /// The amount is read when the gold is credited, so a change made after spawning still applies,
+    /// also while a touched coin waits for the manager. Once the coin is paid it has no effect.
     /// </summary>
     public void SetAmount(int amount)
     {
